Custom page sizes come out slightly wrong on the print ticket. The width and height given in inches are cut to a hundredth of a centimetre before being written in micrometres, so any odd quarter inch ends up 50 micrometres off, sometimes too large and sometimes too small. The ticket should carry the requested size to the nearest whole micrometre. The extra 2500 on the width must stay, sizes that already come out exact must keep their present values, and sizes too large for the field must still fail. The expected units should also be clear to callers.

The size conversion in CreateCustomSizeTicket takes inches, multiplies by CentimetersPerInch, rounds to two decimals, multiplies by 10000 and hands the result to Convert.ToInt32. The rounding sits in the middle of the calculation, at a step of 0.01 cm. That step is 100 micrometres, while the number written to the ticket is in single micrometres. The field can hold a hundred times more detail than the conversion lets through, and everything finer than that step is lost before the multiplication by 10000.

The error is at most 50 micrometres, but ordinary sizes reach that maximum. A quarter inch is 0.635 cm, so every odd number of quarter inches lands exactly halfway between two hundredths. Math.Round with two decimals and no rounding mode sends a halfway value to the even neighbour, so the direction of the error depends on the digit in front of it. Two labels that differ only in length can therefore be wrong in opposite directions, which no fixed printer adjustment can make up for.

Take a height of 1.25. Today it becomes 3.175 cm, rounds to 3.18 and is written as 31800, although the true size is 31750. A height of 1.75 becomes 4.445 cm, rounds to 4.44 and is written as 44400, where 44450 is right. The two heights are half an inch apart, which is 12700 micrometres, but the ticket puts them 12600 apart. With the new conversion they are written as 31750 and 44450. As widths, with the extra 2500, they go from 34300 and 46900 to 34250 and 46950.

The cure is to convert straight from inches to micrometres and round once, at the end. One inch is exactly 25400 micrometres, so a single decimal factor replaces both the centimetre factor and the 10000. Decimal multiplication keeps the product exact for any size a label would plausibly have, which means the only loss left is the final step to a whole number. Convert.ToInt32 already does that step by going to the nearest integer, so I don't need a separate Math.Round call at all.

I considered keeping the centimetre route and raising the rounding to four decimals, since 0.0001 cm is one micrometre. That would give the right numbers, but it leaves a rounding precision and a multiplier that must agree with each other for no benefit, and that kind of pairing is what went wrong here. Changing only the midpoint mode to round away from zero would make the direction consistent, yet 1.25 would still be written as 31800. The step size is the real fault, not the tie rule.

Width and height currently repeat the same expression, with the 2500 tucked into one of them. I want one private helper for both, taking the inches and an allowance in micrometres, so the two dimensions cannot drift apart again. The width passes the 2500 through a named value and the height passes zero. I keep the allowance exactly as it is: nothing in these lines explains why only the width gets it, it is probably a margin the printers need, and correcting the precision is no reason to touch it.

The order of addition inside the helper matters. The allowance has to be added while the value is still a decimal, before Convert.ToInt32. If the helper returned an integer and the caller added 2500 afterwards, a width just under the Int32 limit could wrap to a negative number in an unchecked build, where today the conversion throws. Adding first keeps the OverflowException for any total outside the range, and a product too large for decimal raises that same exception type.

Sizes that already fall on a whole hundredth of a centimetre don't move. A width of 4 gives 101600 and is still written as 104100, and a height of 6 is still 152400. Sizes that aren't whole micrometres are rounded: 2.0025 inches is 50863.5 micrometres and is written as 50864 for the height, where the present lines give 50900. Ties still go to the even neighbour, but now a tie is worth half a micrometre, which is of no practical consequence.

Three printer classes call this method, each passing the template's ActualWidth and ActualLength with a copy count and the orientation. The signature stays the same, so those calls compile as they are, and the only difference they get is the corrected size. Since the method takes bare decimals, I also want its documentation to state that both sizes are in inches, that the width gains the allowance, and what happens when a size is out of range. The comment above the assignments and the header describe the conversion too, so both need to match the single rounding.

A test should pin 1.25 and 1.75 in both dimensions, because they err in opposite directions today, and 4 by 6 as the case that must not change. It should also pass a size beyond the Int32 range and expect an OverflowException, once for the width and once for the height. The written values can probably be read back from the XML stream of the returned PrintTicket; whether the ticket keeps these features untouched when it parses them still has to be checked before a test leans on that.

@@ -2,7 +2,8 @@
  * Builds a WPF PrintTicket for a custom page size by loading a fixed Print Schema XML template,
  * overwriting its media width and height, copy count and orientation option through XPath, and
  * parsing the result. Sizes arrive in inches and are written as integers in the schema's
- * micrometre units.
+ * micrometre units, converted in one step and rounded only once, to the nearest whole
+ * micrometre.
  */
 using TalbeRia.Infrastructure.Model;
 using System;
@@ -16,7 +17,14 @@
 {
     public static class PrintUtils
     {
-        private static readonly decimal CentimetersPerInch = 2.54m;
+        /// <summary>
+        /// Exact by definition of the inch, so converting a size adds no error of its own.
+        /// </summary>
+        private static readonly decimal MicrometersPerInch = 25400m;
+        /// <summary>
+        /// Added to the media width only; the height is written without any allowance.
+        /// </summary>
+        private static readonly decimal WidthAllowanceMicrometers = 2500m;
         /// <summary>
         /// Parsed afresh on each call, so edits to one loaded document never carry over to the next
         /// ticket; the numbers and orientation inside are overwritten before use.
@@ -48,6 +56,21 @@
     </psf:ParameterDef>
 </psf:PrintTicket>";
 
+        /// <summary>
+        /// Creates a print ticket for a custom page size.
+        /// </summary>
+        /// <param name="width">
+        /// Page width in inches. The ticket carries it to the nearest micrometre, plus a fixed
+        /// allowance of 2500 micrometres.
+        /// </param>
+        /// <param name="height">
+        /// Page height in inches. The ticket carries it to the nearest micrometre.
+        /// </param>
+        /// <param name="copyCount">Number of copies, written as given.</param>
+        /// <param name="orientation">Orientation whose name becomes the ticket's option.</param>
+        /// <exception cref="OverflowException">
+        /// A size in micrometres does not fit into an Int32.
+        /// </exception>
         public static PrintTicket CreateCustomSizeTicket(decimal width, decimal height, int copyCount, PageOrientation orientation)
         {
             XmlDocument doc = new XmlDocument();
@@ -64,12 +87,11 @@
             // none of these come back null.
             XmlNode XNValueTPCCP = psfPrintTicket.SelectSingleNode("//psf:ParameterDef[@name='ns0000:TacPrinterCopyCountPD']//psf:Property[@name = 'psf:Value']//psf:Value", nsmgr);
             XmlNode XNOptionOrientation = psfPrintTicket.SelectSingleNode("//psf:Feature[@name='ns0000:PageOrientation']//psf:Option", nsmgr);
-            // Inches go to centimetres, rounded to 0.01 cm, then are multiplied by 10000 for
-            // micrometres; the width then gains 2500. For example, width 4 gives 10.16 cm, then
-            // 101600, written as 104100, and height 6 gives 15.24 cm, written as 152400. Values
-            // past the Int32 range make Convert.ToInt32 throw.
-            XNValueWidth.InnerText = Convert.ToInt32(Math.Round(width * CentimetersPerInch, 2) * 10000 + 2500).ToString();
-            XNValueHeight.InnerText = Convert.ToInt32(Math.Round(height * CentimetersPerInch, 2) * 10000).ToString();
+            // Only the width gains the allowance. For example, width 4 gives 101600, written as
+            // 104100, and height 6 is written as 152400. Quarter inches stay exact as well:
+            // height 1.25 is written as 31750.
+            XNValueWidth.InnerText = ToMicrometers(width, WidthAllowanceMicrometers).ToString();
+            XNValueHeight.InnerText = ToMicrometers(height, 0m).ToString();
             XNValueTPCCP.InnerText = copyCount.ToString();
             // The enum name becomes the option's keyword, e.g. Landscape gives ns0000:Landscape.
             XNOptionOrientation.Attributes["name"].Value = "ns0000:" + orientation.ToString();
@@ -87,5 +109,15 @@
 
             return ticket;
         }
+
+        /// <summary>
+        /// Converts inches to whole micrometres, with an allowance in micrometres added.
+        /// </summary>
+        private static int ToMicrometers(decimal inches, decimal allowance)
+        {
+            // The sum stays a decimal until the very end: Convert.ToInt32 rounds it to the nearest
+            // integer and throws when the total, allowance included, is past the Int32 range.
+            return Convert.ToInt32(inches * MicrometersPerInch + allowance);
+        }
     }
 }
